The block's tests check each lookup only partly. Several cases that the fixture already sets up are never checked: the district that only one dialect uses, the dialect that has no district, and a GetSymbol call for a word that is not a dialect. Nothing checks what InitRndSymbol leaves alone. Nothing checks that a block still works after Initialize, or that the range setters keep values sitting exactly on their limits. Nothing checks that the district lookup and the dialect lookup agree with each other. I want cases for all of these, so that a change to the lookups is caught.

NewBlock already builds a fixture with three useful shapes. District 3801 is shared by two entries. District 3501 belongs to the first entry only. The third entry, 강개, has no district. The tests use only part of that. GetUsedDialect is asked about the shared district and an unused one, never the single-owner district. GetUsedDistricts is asked about 가새 and the standard word, never about the districtless 강개. The fixture was plainly designed with these cases in mind, and the unchecked ones are where a lookup is most likely to go wrong.

For GetUsedDialect I add a check that "3501" gives exactly { "가새" }. Today a version that returned every dialect of any district touching 3801, or that dropped the first match, could still pass, because only the two-owner and zero-owner cases are pinned. With the new line, a district with one owner must give a one-element array holding that owner's word.

GetUsedDistricts needs the districtless case most. The existing test pins null for a word that is not a dialect. That leaves open whether a real dialect with an empty district list also gives null. The two mean different things to a caller: "not a dialect" versus "a dialect drawn nowhere". I expect 강개 to give its own empty list, so I compare against an empty ArrayList with Assert.Equal. That comparison fails on null as well as on a non-empty result. I also add 가시개 giving { "3801" }, so the second entry is checked too and not just the first.

For GetSymbol, the test covers a hit and the empty word. The empty word is one kind of miss, but it comes from GetUsedDialect. A caller can also pass a word that simply is not among the dialects, such as the standard word 가위. That is probably the same miss path. I pin that it also gives 0 and leaves the colour at 0x445566 from the earlier call. I also pin 강개 giving 0x16A2 and 0x778899, because an entry with no district must still own its symbol. A lookup that went through the district lists would lose it.

Next I want a test that ties the two directions together, not more single-point checks. For every entry and every code in its DistrictCodes, GetUsedDialect(code) must contain the entry's word, and GetUsedDistricts(word) must contain the code. This covers all the fixture's pairs at once, and it will keep covering them if NewBlock ever grows. GetUsedDialect is compared with string arrays elsewhere, so Assert.Contains over it works. GetUsedDistricts is compared with an ArrayList, which is not a generic enumerable, so for that direction I call the list's own Contains inside Assert.True. Under the current fixture the loop checks three pairs: (가새, 3501), (가새, 3801) and (가시개, 3801). 강개 adds none, which is correct.

InitRndSymbol is checked only for what it sets: symbols inside 0x16A0..0x1810 and an alpha of 255. It should also leave the rest of the block alone. The standard word should still be 가위, and district 3801 should still give { "가새", "가시개" } in order. It should also agree with GetSymbol: after the random pick, GetSymbol("가새") must return the first entry's new SnapSymbol and report its new SymbolColor. That catches a block that keeps a second copy of the symbols that the reroll does not update. If the random pick happens to match the old symbol, the check still holds, because it compares against whatever the entry now holds rather than a fixed value.

For Initialize, the existing test proves that the lists are emptied, and that a block whose lists were never set does not throw. It does not show that the block is still usable afterwards. I add a separate test that does three things. First it initializes the block. Then it confirms that "3801" now gives { "" } and that 가새 now gives null. Last it fills the block again the way NewBlock does, assigning StandardWord and a new DialectWords list, and checks the lookups against the new contents. The empty-block results are probably the same unused-district and unknown-word paths as before, since an emptied list has nothing to match. After the refill with a single 가새 entry in 3501, "3501" should give { "가새" } and "3801" should go back to { "" }. I assign a new ArrayList instead of calling Add on the existing one. That mirrors how the file already fills a block, and it does not assume more about the property's type than the file shows.

The DIALECT_INFO test checks values outside the range and one value inside it. It does not check the limits themselves. The comment says a negative symbol becomes 0 and frequency is clamped into 0..1. An off-by-one in the setter, such as treating 0 as out of range or clamping at just below 1, would pass today. I add SnapSymbol set to 0 staying 0, SnapSymbol set to 0x16A5 staying 0x16A5, and UsedFreq set to exactly 0f and exactly 1f staying as given. I keep the positive symbol inside the font range that InitRndSymbol uses. I do not know of any upper clamp, and I do not want the test to assume one.

I considered turning the GetUsedDialect and GetUsedDistricts tests into Theory cases with InlineData. That would mix two kinds of result, string arrays and ArrayLists, in attribute data. It would also split up checks that read naturally together, such as null versus an empty list for GetUsedDistricts. Plain extra assertions inside the existing Facts keep each test readable and keep the file's current style, where each block test has one NewBlock and a short run of Assert.Equal lines.

Every test that uses a block still builds its own from NewBlock, so the new assertions cannot leak into each other. The new Initialize test and the cross-check test each call NewBlock themselves. I do not change NewBlock. The existing expectations depend on its exact three entries, and the new cases only use shapes it already has.

No existing check is removed or weakened. The file header still describes the tests' scope: lookups, random assignment, reset and the range setters. The new tests stay within those four topics, so that comment stays true. The comments inside the tests that I extend remain accurate. The new ones say what each added case stands for: the single-owner district, a dialect with no district versus a word that is not a dialect, a miss that is not the empty word, the reroll leaving the rest alone, and the block being reusable.

To make the difference concrete: today GetUsedDistricts("강개") is called nowhere. After the change it must equal an empty ArrayList, so a result of null or { "3801" } would fail. Today GetUsedDialect("3501") is never called either. After the change it must be exactly { "가새" }, so { "가새", "가시개" } or { "" } would fail.

@@ -51,6 +51,8 @@
             // The words come back in DialectWords order, so the first entry comes before the
             // second.
             Assert.Equal(new[] { "가새", "가시개" }, dmbOne.GetUsedDialect("3801"));
+            // A district with a single owner gives only that owner's word.
+            Assert.Equal(new[] { "가새" }, dmbOne.GetUsedDialect("3501"));
             // A district no dialect uses gives one empty word, for which GetSymbol gives no symbol.
             Assert.Equal(new[] { "" }, dmbOne.GetUsedDialect("3901"));
         }
@@ -61,6 +63,10 @@
             DIALECT_MAP_BLOCK dmbOne = NewBlock();
 
             Assert.Equal(new ArrayList { "3501", "3801" }, dmbOne.GetUsedDistricts("가새"));
+            Assert.Equal(new ArrayList { "3801" }, dmbOne.GetUsedDistricts("가시개"));
+            // A dialect with no district gives its empty list, which is not the same as the null
+            // given for a word that is not a dialect at all.
+            Assert.Equal(new ArrayList(), dmbOne.GetUsedDistricts("강개"));
             // The standard word is not among the dialect words, so null comes back rather than an
             // empty list.
             Assert.Null(dmbOne.GetUsedDistricts("가위"));
@@ -78,6 +84,30 @@
             // leaves the colour from the previous call as it was.
             Assert.Equal(0, dmbOne.GetSymbol("", ref nColor));
             Assert.Equal(0x445566, nColor);
+            // A word that is not one of the dialects, such as the standard word, also yields 0 and
+            // leaves the colour alone.
+            Assert.Equal(0, dmbOne.GetSymbol("가위", ref nColor));
+            Assert.Equal(0x445566, nColor);
+            // The entry with no district still owns its symbol and colour.
+            Assert.Equal(0x16A2, dmbOne.GetSymbol("강개", ref nColor));
+            Assert.Equal(0x778899, nColor);
+        }
+
+        [Fact]
+        public void Lookups_AgreeBetweenDistrictsAndDialects()
+        {
+            DIALECT_MAP_BLOCK dmbOne = NewBlock();
+
+            // Every district a dialect names must list that dialect in turn, and the dialect must
+            // give that district back among its own.
+            foreach (DIALECT_INFO difOne in dmbOne.DialectWords)
+            {
+                foreach (string strCode in difOne.DistrictCodes)
+                {
+                    Assert.Contains(difOne.DialectWord, dmbOne.GetUsedDialect(strCode));
+                    Assert.True(dmbOne.GetUsedDistricts(difOne.DialectWord).Contains(strCode));
+                }
+            }
         }
 
         [Fact]
@@ -94,6 +124,15 @@
                 // colour has its top byte fully set.
                 Assert.Equal(255, Color.FromArgb(difOne.SymbolColor).A);
             }
+
+            // Only symbols and colours change: the words and their districts stay as they were.
+            Assert.Equal("가위", dmbOne.StandardWord);
+            Assert.Equal(new[] { "가새", "가시개" }, dmbOne.GetUsedDialect("3801"));
+            // GetSymbol reports the newly picked symbol and colour, not the ones set in NewBlock.
+            DIALECT_INFO difFirst = (DIALECT_INFO)dmbOne.DialectWords[0];
+            int nColor = 0;
+            Assert.Equal(difFirst.SnapSymbol, dmbOne.GetSymbol("가새", ref nColor));
+            Assert.Equal(difFirst.SymbolColor, nColor);
         }
 
         [Fact]
@@ -112,6 +151,24 @@
             Assert.Empty(difOne.SupInfoPaths);
             // A block whose lists were never set can also be initialized without throwing.
             new DIALECT_MAP_BLOCK().Initialize();
+        }
+
+        [Fact]
+        public void Initialize_LeavesTheBlockReadyToBeFilledAgain()
+        {
+            DIALECT_MAP_BLOCK dmbOne = NewBlock();
+
+            dmbOne.Initialize();
+
+            // With no dialects left, every district is unused and every word is unknown.
+            Assert.Equal(new[] { "" }, dmbOne.GetUsedDialect("3801"));
+            Assert.Null(dmbOne.GetUsedDistricts("가새"));
+
+            // Filled again the way NewBlock fills it, the lookups follow the new contents only.
+            dmbOne.StandardWord = "가위";
+            dmbOne.DialectWords = new ArrayList { NewDialect("가새", 0x16A0, 0x112233, "3501") };
+            Assert.Equal(new[] { "가새" }, dmbOne.GetUsedDialect("3501"));
+            Assert.Equal(new[] { "" }, dmbOne.GetUsedDialect("3801"));
         }
 
         [Fact]
@@ -129,6 +186,16 @@
             Assert.Equal(1f, difOne.UsedFreq);
             difOne.UsedFreq = 0.3f;
             Assert.Equal(0.3f, difOne.UsedFreq);
+
+            // Values lying exactly on the limits are kept as given, as is an ordinary symbol.
+            difOne.SnapSymbol = 0;
+            Assert.Equal(0, difOne.SnapSymbol);
+            difOne.SnapSymbol = 0x16A5;
+            Assert.Equal(0x16A5, difOne.SnapSymbol);
+            difOne.UsedFreq = 0f;
+            Assert.Equal(0f, difOne.UsedFreq);
+            difOne.UsedFreq = 1f;
+            Assert.Equal(1f, difOne.UsedFreq);
         }
     }
 }
